Reopening a stored message in the exec dialog does not reliably show the choices it was saved with. For a real function the client check is always cleared, so saving an edit silently drops the link to the client. The stored recipient, and the one picked by the client check, can fail to be selected when the column type differs from the value given. A whole-function message whose function now has at most one seller leaves the recipient locked with no check set. Reopened messages should show their stored choices, and create, edit and delete should share one set of saving and list-refresh rules.

The dialog moves the same handful of choices in two directions: from the message to the controls when it opens, and from the controls back to the message when it is confirmed. Neither direction has one place that owns it. Restoring is spread through ChangeComboFuncao, mixed with the rules for what each kind of function allows, and saving is written out separately for create and edit. The faults on the loading side come from that mixing.

The clearest fault is the client check. In the branch for real functions, ChangeComboFuncao sets ckb_cliente.Checked to false without looking at _firstload, although the identifier "F" just above it is restored under exactly that condition. Clearing is right when the user picks another function, because the link has to be established again. It is wrong while a stored message is being filled in.

The loss does not stay on the screen. Editar copies ckb_cliente.Checked into MensagemSobreCliente and then saves. Take a message to function 3 with recipient "15", a client, and MensagemSobreCliente true. Today it opens with the check cleared, and correcting one word of the text writes MensagemSobreCliente back as false. With the new lines it opens with the check set, and the same correction writes true.

The second fault is how a row is selected. The function combo already carries a comment saying that Mono's combo matches with Equals, so the value is converted to the column's own type, Int64 on SQLite. The recipient combo gets no such care: it is handed CodigoDestinatario, which is a string. A string "15" is never Equals to an Int64 15, so by the rule that comment states, the stored recipient is not found. The client lookup has a related weakness, because it passes AsInteger, presumably an int, which is not Equals to an Int64 either.

I could repeat the Convert.ChangeType step for the recipient, but I don't want to. CodigoDestinatario is text, and I can't assume that a new message always carries a number there; an empty string would make the conversion throw while the dialog is opening. Comparing the codes as text avoids that. SelecionaCodigo walks the combo's own items, compares the ValueMember column's text with the code, and sets SelectedIndex, so "15" meets an Int64 15 as "15" and an int column behaves the same way.

When no row carries the code, the helper sets SelectedIndex to -1. I prefer that to falling back to the first row, which would quietly readdress the message to someone else. An empty or null code simply matches nothing. If two rows carry the same code, the first is taken. I use the helper for both combos, so the function combo no longer needs its type lookup: 9999 and 9998 are still what "U" and "E" select, and any other identifier still selects CodigoFuncao.

The third fault is smaller. For a stored "F" the present code sets ckb_funcao and disables the recipient combo, and a few lines later, when DTDESTINO holds one row or none, it disables and clears the check but leaves the combo disabled. With one seller the dialog then shows an unset check next to a locked recipient. With the new lines the "F" state is put back only when there is more than one recipient; otherwise the check stays clear and the combo stays usable. I keep the existing decision that a whole-function check is pointless for a single seller.

To settle all three, I separate the two concerns. ChangeComboFuncao first puts the controls into the plain state for the chosen function, exactly as it should be after a user's choice. Only if _firstload is set does it call RestauraEscolhas, which lays the stored values on top. The recipient is selected there first, because the client case needs to know whether a row was actually found.

RestauraEscolhas leaves after the recipient for 9999 and 9998. Those two pseudo-functions have their own handling of the checks in the earlier branches, and I don't want to alter it. For a real function, "F" takes precedence and the client check is considered only otherwise, since addressing everybody and following one client's link read as alternatives. A restored client check also locks the recipient when one is selected. If the stored seller is no longer in the list, the combo stays open so that the user can choose another.

I limit the client restoration to commands other than CRIAR. A message being created has nothing saved to return to, and setting the check there could bypass whatever verification normally follows when the user ticks it. For edit and delete I don't repeat that verification: the mark was accepted when the message was saved, and rejecting it on opening would be the same silent loss in another form. The restoration also requires ExisteClienteMensagem, so a stray mark on a message with no client is not shown for a real function.

On the saving side, Editar's copy of the choices mirrors the one used for creation, and the choice of output type appears in the create, edit and delete paths. That duplication is what would let saving and restoring drift apart again, so I give the copying to GravaEscolhas and the output type with the list refresh to AtualizaLista. The order stays: validate, copy, save, and only after success set TipoMensagem and call Class_Fo_Mensagem.InicializaForm. A save that returns false still returns false to the dialog before any refresh.

Delete deserves a remark, because its result changes without its rule changing. It picks SAID_CLIENTE when ckb_cliente is checked and SAID_GERAL otherwise. For a message to a real function about a client, the check is always clear today, so the refresh after deletion uses SAID_GERAL. Once the check is restored it uses SAID_CLIENTE, which is what the rule plainly intends. The same holds after an edit that leaves the check as it was.

The callers keep working unchanged. The dialog is still prepared through InicializaForm and then shown with ShowDialog, and the form's handlers still call the same Change methods and ExecuteMsg. All the new members are private. The programmatic check changes in RestauraEscolhas happen while _lockchange is true, so handlers guarded by that flag don't react to them, and the flag is released only after the restoration finishes.

Tests should pin the round trip. An edit of a function message with a client and a listed recipient has to open with the client check set, the right seller selected and the recipient locked, and saving it untouched has to leave MensagemSobreCliente true. The recipient case should run with an Int64 column as well as an int one. An "F" message needs one case with two sellers, check set and recipient locked, and one with a single seller, check clear and recipient enabled. Finally, picking another function after opening must still clear the client check, and a CRIAR message must not open with it restored for a real function.

@@ -2,7 +2,8 @@
  * Runs the dialog that creates, edits or deletes a Mensagem. InicializaForm stores the message and
  * fills the client label, the function combo and the text, then sets the button caption for the
  * command. The function combo holds real functions plus two pseudo-rows, 9999 (users) and 9998
- * (team). Choosing one reloads the recipient combo through ChangeComboFuncao. The checkbox
+ * (team). Choosing one reloads the recipient combo through ChangeComboFuncao, and while the form
+ * is being filled RestauraEscolhas then puts back the choices stored in the message. The checkbox
  * handlers then enable or disable the other controls, and _lockchange stops events raised by these
  * programmatic changes from re-entering. ExecuteMsg copies the choices into the message and saves
  * it. All state is static and shared, so Form must be set before InicializaForm, and
@@ -62,8 +63,8 @@
         {
             // Everything below reads the stored message, so it is assigned first.
             _mensagem = mensagem;
-            // While this is true, ChangeComboFuncao restores the stored recipient and the "all of
-            // function" check from the message.
+            // While this is true, ChangeComboFuncao also puts back the stored recipient and the
+            // "all of function" and client checks from the message.
             _firstload = true;
             // Enables every field first, so a form last used for deletion does not stay locked.
             StatusCampos(true);
@@ -174,14 +175,11 @@
             // 9998, and "U" selects 9999.
             if (DTFUNCAO.RecordCount > 1)
             {
-                // Mono's combo matches the value with Equals, so it is given in the column's own
-                // type (Int64 on SQLite).
-                Type _tipo = DTFUNCAO.DataSource.Columns["CDFNC"].DataType;
                 if (_mensagem.IdentificadorFuncao == "U")
-                    Form.cbx_funcao.SelectedValue = Convert.ChangeType(9999, _tipo);
+                    SelecionaCodigo(Form.cbx_funcao, "9999");
                 else if (_mensagem.IdentificadorFuncao == "E")
-                    Form.cbx_funcao.SelectedValue = Convert.ChangeType(9998, _tipo);
-                else Form.cbx_funcao.SelectedValue = Convert.ChangeType(_mensagem.CodigoFuncao, _tipo);
+                    SelecionaCodigo(Form.cbx_funcao, "9998");
+                else SelecionaCodigo(Form.cbx_funcao, _mensagem.CodigoFuncao.ToString());
             }
 
             _lockchange = false;
@@ -226,33 +224,52 @@
                 CarregaComboDestinatario(Mensagem._TpUser.FUNCAO, _cdfnc);
                 Form.ckb_funcao.Checked = false;
                 Form.cbx_destinatario.Enabled = true;
-                // A stored identifier "F" means the message went to the whole function, so on
-                // first load the check is restored and the recipient combo is locked.
-                if ((_mensagem.IdentificadorFuncao == "F") && (_firstload == true))
-                {
-                    Form.ckb_funcao.Checked = true;
-                    Form.cbx_destinatario.Enabled = false;
-                }
                 Form.ckb_cliente.Checked = false;
                 Form.ckb_cliente.Enabled = false;
                 if (_mensagem.ExisteClienteMensagem())
                     Form.ckb_cliente.Enabled = true;
-                Form.ckb_funcao.Enabled = true;
-                // With zero or one recipient, "all of function" would add nothing, so the check is
-                // disabled and cleared.
-                if (DTDESTINO.RecordCount <= 1)
-                {
-                    Form.ckb_funcao.Enabled = false;
-                    Form.ckb_funcao.Checked = false;
+                // With zero or one recipient, "all of function" would add nothing, so the check
+                // is not offered.
+                Form.ckb_funcao.Enabled = DTDESTINO.RecordCount > 1;
+            }
+            // After the first load, the controls keep the plain state set above and the combo
+            // keeps whatever binding selected.
+            if (_firstload == true)
+                RestauraEscolhas(_cdfnc);
+            _lockchange = false;
+        }
+
+        /// <summary>
+        /// Puts the choices stored in the message back on the controls, over the plain state that
+        /// ChangeComboFuncao has just set for the function. Runs with _lockchange set.
+        /// </summary>
+        private static void RestauraEscolhas(int _cdfnc)
+        {
+            // "0" means no stored recipient.
+            if (_mensagem.CodigoDestinatario != "0")
+                SelecionaCodigo(Form.cbx_destinatario, _mensagem.CodigoDestinatario);
+
+            // The checks of the pseudo-rows are already settled by ChangeComboFuncao.
+            if (_cdfnc == 9999 || _cdfnc == 9998) return;
+
+            if (_mensagem.IdentificadorFuncao == "F")
+            {
+                // "F" means the message went to the whole function. With a single recipient left
+                // the check is not offered, so the recipient combo must stay free.
+                if (DTDESTINO.RecordCount > 1)
+                {
+                    Form.ckb_funcao.Checked = true;
+                    Form.cbx_destinatario.Enabled = false;
                 }
             }
-            // "0" means no stored recipient. After the first load, the combo keeps whatever
-            // binding selected.
-            if ((_mensagem.CodigoDestinatario != "0") && (_firstload == true))
-            {
-                Form.cbx_destinatario.SelectedValue = _mensagem.CodigoDestinatario;
-            }
-            _lockchange = false;
+            else if (_mensagem.TPCmd != Mensagem.TPCommand.CRIAR &&
+                     _mensagem.MensagemSobreCliente && _mensagem.ExisteClienteMensagem())
+            {
+                // The link was accepted when the message was saved, so it is not checked again.
+                // The recipient is locked only if the stored one is still in the list.
+                Form.ckb_cliente.Checked = true;
+                Form.cbx_destinatario.Enabled = Form.cbx_destinatario.SelectedIndex < 0;
+            }
         }
 
         internal static void ChangeCkeckTodos()
@@ -328,7 +345,7 @@
             if (DTDESTINO.Locate("COD = " + _vend))
             {
                 Form.cbx_destinatario.Enabled = true;
-                Form.cbx_destinatario.SelectedValue = DTDESTINO.FieldByName("COD").AsInteger;
+                SelecionaCodigo(Form.cbx_destinatario, DTDESTINO.FieldByName("COD").AsString);
                 return true;
             }
 
@@ -384,6 +401,26 @@
             Form.cbx_destinatario.DataSource = DTDESTINO.DataSource;
         }
 
+        /// <summary>
+        /// Selects the row whose ValueMember column holds the given code. Codes are compared as
+        /// text, because Mono's SelectedValue matches with Equals and the column type varies
+        /// (Int64 on SQLite). If no row has the code, nothing stays selected.
+        /// </summary>
+        private static void SelecionaCodigo(ComboBox _combo, string _codigo)
+        {
+            int _indice = -1;
+            for (int i = 0; i < _combo.Items.Count; i++)
+            {
+                DataRowView _linha = (DataRowView)_combo.Items[i];
+                if (_linha[_combo.ValueMember].ToString() == _codigo)
+                {
+                    _indice = i;
+                    break;
+                }
+            }
+            _combo.SelectedIndex = _indice;
+        }
+
         private static void StatusCampos(bool _status)
         {
             Form.cbx_destinatario.Enabled = _status;
@@ -434,11 +471,12 @@
             }
             return true;
         }
-        private static bool Incluir()
-        {
-            // The same copy-and-save steps are repeated in Editar, which differs only in the
-            // Mensagem method it calls.
-            if (!VerificaIncAlt()) return false;
+        /// <summary>
+        /// Copies the choices on the form into the message, for both Incluir and Editar. It is the
+        /// counterpart of RestauraEscolhas.
+        /// </summary>
+        private static void GravaEscolhas()
+        {
             _mensagem.MensagemSobreCliente = Form.ckb_cliente.Checked;
             DTFUNCAO.Position = Form.cbx_funcao.SelectedIndex;
             _mensagem.CodigoFuncao = DTFUNCAO.FieldByName("CDFNC").AsInteger;
@@ -454,44 +492,38 @@
             // "F" overrides the row's identifier when the message goes to the whole function.
             if (Form.ckb_funcao.Checked == true)
                 _mensagem.IdentificadorFuncao = "F";
-            // The output type and the list refresh happen only after the save succeeds. A failed
-            // save leaves the dialog open with its data.
-            if (_mensagem.Incluir())
-            {
-                // The output type becomes client-related when the client check is set, and general
-                // otherwise.
-                _mensagem.TipoMensagem = Mensagem.TPMensagem.SAID_GERAL;
-                if (Form.ckb_cliente.Checked == true)
-                    _mensagem.TipoMensagem = Mensagem.TPMensagem.SAID_CLIENTE;
-                Class_Fo_Mensagem.InicializaForm(_mensagem); 
-                return true;
-            }
-            return false;
+        }
+
+        /// <summary>
+        /// Sets the output type and refreshes the message list. Called only after the message was
+        /// saved or deleted with success.
+        /// </summary>
+        private static void AtualizaLista()
+        {
+            // The output type becomes client-related when the client check is set, and general
+            // otherwise.
+            _mensagem.TipoMensagem = Mensagem.TPMensagem.SAID_GERAL;
+            if (Form.ckb_cliente.Checked == true)
+                _mensagem.TipoMensagem = Mensagem.TPMensagem.SAID_CLIENTE;
+            Class_Fo_Mensagem.InicializaForm(_mensagem);
+        }
+
+        private static bool Incluir()
+        {
+            if (!VerificaIncAlt()) return false;
+            GravaEscolhas();
+            // A failed save leaves the dialog open with its data.
+            if (!_mensagem.Incluir()) return false;
+            AtualizaLista();
+            return true;
         }
         private static bool Editar()
         {
             if (!VerificaIncAlt()) return false;
-            _mensagem.MensagemSobreCliente = Form.ckb_cliente.Checked;
-            DTFUNCAO.Position = Form.cbx_funcao.SelectedIndex;
-            _mensagem.CodigoFuncao = DTFUNCAO.FieldByName("CDFNC").AsInteger;
-            if (_mensagem.CodigoFuncao == 9999 || _mensagem.CodigoFuncao == 9998)
-                _mensagem.CodigoFuncao = 0;
-            DTDESTINO.Position = Form.cbx_destinatario.SelectedIndex;
-            _mensagem.CodigoDestinatario = DTDESTINO.FieldByName("COD").AsString;
-            _mensagem.DescricaoMensagem = Form.txt_obs.Text.Trim();
-            _mensagem.DescricaoUsuario = DTDESTINO.FieldByName("DES").AsString;
-            _mensagem.IdentificadorFuncao = DTFUNCAO.FieldByName("IDFNC").AsString;
-            if (Form.ckb_funcao.Checked == true)
-                _mensagem.IdentificadorFuncao = "F";
-            if (_mensagem.Editar())
-            {
-                _mensagem.TipoMensagem = Mensagem.TPMensagem.SAID_GERAL;
-                if (Form.ckb_cliente.Checked == true)
-                    _mensagem.TipoMensagem = Mensagem.TPMensagem.SAID_CLIENTE;
-                Class_Fo_Mensagem.InicializaForm(_mensagem); 
-                return true;
-            }
-            return false;
+            GravaEscolhas();
+            if (!_mensagem.Editar()) return false;
+            AtualizaLista();
+            return true;
         }
         private static bool Excluir()
         {
@@ -500,10 +532,7 @@
             {
                 if (_mensagem.Excluir())
                 {
-                    _mensagem.TipoMensagem = Mensagem.TPMensagem.SAID_GERAL;
-                    if (Form.ckb_cliente.Checked == true)
-                        _mensagem.TipoMensagem = Mensagem.TPMensagem.SAID_CLIENTE;
-                    Class_Fo_Mensagem.InicializaForm(_mensagem); 
+                    AtualizaLista();
                     return true;
                 }
             }
